The title-screen test spells out the same "cyan" colour rule three times and the "white" rule once, each as an inline lambda. If a threshold ever needs adjusting, for example because the text colour or antialiasing changes, every copy has to be found and changed the same way. Each colour should be defined once under a readable name, with the same checks as today.

TitleScreenScrollsStarsPulsesTitleAndDrawsItsText renders the title screen and then makes four Hooks.Any checks over fixed rectangles. Three of them, for the first GALAXXOR copy, the tenth copy and the version line, pass the identical lambda c => c.R < 40 && c.G > 100 && c.B > 100. The PRESS <SPACEBAR> check passes c => c.R > 200 && c.G > 200 && c.B > 200. The comment above the render calls these "cyan text and white text", but the code never uses those words. A reader has to work out the colour from the numbers, and then confirm the three cyan copies really match character for character. A later tweak to one copy could quietly make the checks inconsistent.

I want two small static predicates on the test class, Cyan and White. Each takes a Color and returns the same boolean expression as today. The four assertions then pass them as method groups. That works whether Hooks.Any takes a Func<Color, bool> or a Predicate<Color>, because a method group converts to either. I considered a wrapping assertion helper that takes the rectangle, the predicate and the label. That would need to commit to one delegate type for the predicate parameter, and it is not certain which one Hooks.Any expects. It would also hide the rectangle arguments behind one more layer, so I keep the Hooks.Any calls as they are. The predicates sit next to StartWith, with the other per-class helpers, and each carries a short summary saying which text it describes.

Behaviour must not change, so the thresholds are copied exactly. Cyan stays strictly below 40 for red and strictly above 100 for green and blue. White stays strictly above 200 on all three channels. A pixel of (0, 200, 200) is true under the current inline lambda and true under Cyan. A pixel of (40, 200, 200) is false under both, because the comparison is strict. A pixel of (201, 201, 201) passes both the old white lambda and White. A pixel of (200, 255, 255) fails both. The rectangles, labels and order of the four assertions stay as they are, so nothing is loosened.

The comment before the render says that "the colour tests then check cyan text and white text inside fixed rectangles". It stays true, and I reword it slightly so it points at the two named predicates. Nothing outside this class refers to these lambdas, and the new members are private statics, so no other test or helper is affected. No new import is needed, because Color already comes from Microsoft.Xna.Framework.

The test pins down the same facts after the change. Cyan appears inside the first and tenth title rectangles and the version-line rectangle, and white appears inside the PRESS <SPACEBAR> rectangle. The difference is that a future threshold change happens in one line per colour, not in three scattered copies.

@@ -50,6 +50,15 @@
             return Get<Level>(game, "myLevel");
         }
 
+        /// <summary>
+        /// The cyan of the GALAXXOR copies and the version line: little red, strong green and
+        /// strong blue.
+        /// </summary>
+        static bool Cyan(Color c) => c.R < 40 && c.G > 100 && c.B > 100;
+
+        /// <summary>The white of the PRESS &lt;SPACEBAR&gt; line: every channel above 200.</summary>
+        static bool White(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
         [Fact]
         public void TitleScreenScrollsStarsPulsesTitleAndDrawsItsText()
         {
@@ -70,14 +79,14 @@
             for (int i = 0; i < 10; i++) Assert.Equal(phases[i] == 10 ? 1 : phases[i] + 1, now[i]);
 
             // The lambda ignores the batch that Render supplies, because Game.Draw does its own
-            // drawing. The colour tests then check cyan text and white text inside fixed
-            // rectangles.
+            // drawing. The colour tests then check cyan text and white text, as defined by Cyan
+            // and White, inside fixed rectangles.
             Color[] pixels = Render(game.GraphicsDevice, _ => Call(game, "Draw", new GameTime()));
             Assert.Equal(GalaxxorGame.GAME_MODE_INTRO_SCREEN, Get<int>(game, "GameMode"));
-            Assert.True(Hooks.Any(pixels, 40, 60, 150, 30, c => c.R < 40 && c.G > 100 && c.B > 100), "first GALAXXOR copy");
-            Assert.True(Hooks.Any(pixels, 310, 330, 150, 30, c => c.R < 40 && c.G > 100 && c.B > 100), "tenth GALAXXOR copy");
-            Assert.True(Hooks.Any(pixels, 110, 410, 250, 30, c => c.R > 200 && c.G > 200 && c.B > 200), "PRESS <SPACEBAR>");
-            Assert.True(Hooks.Any(pixels, 145, 530, 150, 30, c => c.R < 40 && c.G > 100 && c.B > 100), "version line");
+            Assert.True(Hooks.Any(pixels, 40, 60, 150, 30, Cyan), "first GALAXXOR copy");
+            Assert.True(Hooks.Any(pixels, 310, 330, 150, 30, Cyan), "tenth GALAXXOR copy");
+            Assert.True(Hooks.Any(pixels, 110, 410, 250, 30, White), "PRESS <SPACEBAR>");
+            Assert.True(Hooks.Any(pixels, 145, 530, 150, 30, Cyan), "version line");
         }
 
         [Fact]
